When several stock entries can cover an output, the discharge engine consumes them strictly in the order it receives them. An entry that expires next week can stay untouched while one that is valid for months is used up, and the first is then lost as expired balance.

We need an opt-in way to consume the balance closest to expiring first, in both the normal and the automatic discharge. Entries without an expiration date come after the dated ones, and already expired entries come last. Ties keep the received order. Engines that do not opt in must behave exactly as today.

The two quantity loops walk `inputs` with a plain `foreach`, so the consumption order is whatever order the list arrives in. Inside each loop the engine asks `get_expiration_date` for the date of the input's pedimento, but it uses the answer only to reject an input that is already expired. The date never influences which valid input goes first. The information needed for a better choice is therefore already there, but it is consulted one input at a time, too late to affect the order.

The cost shows up over time. Suppose an output needs 50 units and two inputs hold 50 each, with a conversion factor of 1 and a material quantity of 1. The first input in the list expires in 90 days and the second in 10 days. The present loop takes all 50 from the first input and satisfies the output. Ten days later the second input meets the condition `ExpiredDate <= DateTime.Today`, and its 50 units can only produce the message that there is balance but it is expired. With the new ordering switched on, the second input is consumed first and the 90-day input remains usable.

One alternative is to leave this to `search_inputs` and `Automatic_search_inputs`, since a subclass could sort its own result. I prefer the engine for two reasons. Both loops need the same rule, and the engine already owns the definition of expired, so a subclass that sorted on its own would have to repeat that definition and keep it in step. `DischargeEngine` derives from this class, and it probably gets its lists from queries whose order has a meaning of its own, so I do not want to demand a new order from them either.

The order must not change for anyone who has not asked for it. Which entry an output is charged against is a recorded result, and a silent change would alter the results of existing engines. So I add a public field, `dischargeByExpiration`, next to `globalMessage` and in the same style, with a default of false. While it is false, `sort_inputs` returns the very list it was given and makes no call to `get_expiration_date`, so the loops see the same inputs in the same sequence as now.

The obvious implementation, a plain ascending sort by `ExpiredDate`, is wrong for two kinds of input. The present condition excludes `DateTime.MinValue` from being expired, which means that value stands for no expiration date. It is also the smallest possible date, so a naive sort would consume the inputs that never expire before everything else, which is the opposite of the goal. I collect those inputs in a list of their own and append them after the dated ones.

The second kind is inputs that have already expired. Their dates are the oldest real ones, so an ascending sort would put them at the front. The loop registers a not-discharged result for every expired input it reaches, so each of them would generate such a record even when valid balance covers the whole output. Placing them last means the loop reaches them only if the valid inputs were not enough. I keep them in the list instead of dropping them, because the expired message is then still the right explanation for a shortage.

A second example shows that effect. An output asks for 50, and the list holds an input that expired yesterday followed by a valid one with 50 units. Today the loop first registers 50 as not discharged because of the expired balance, and then discharges 50 from the valid input. With the option on, the valid input comes first and covers the 50, so the loop has nothing left to cover and the expired input is never examined. With the option off, the misleading record still appears, because that path must stay as it is.

For inputs with the same date I want the received order to survive, since it probably carries a criterion such as the entry date. `List<T>.Sort` does not guarantee that, so I insert each dated input by position: I start at the end and move back only while the neighbour's date is strictly later. An input with an equal date therefore lands after the one that came before it. The lists for a single material should be short, so the quadratic worst case is not a concern, and this needs no new import.

The sort and the loops must agree on what expired means. If one used `<=` and the other `<`, an input that expires today could be placed among the valid ones and then rejected. I therefore move the condition into `is_expired` and use it in both loops as well as in the sort. It keeps the same two comparisons, so an expiration date equal to today still counts as expired and `DateTime.MinValue` still does not.

There is a price when the option is on. `get_expiration_date` runs for every input in order to sort, and then again for each input the loop visits. If a subclass answers it with a database query, that adds queries for each list. I accept this because it affects only engines that opt in, and passing the dates along with the inputs would complicate both loops. A list with fewer than two inputs skips the sort altogether.

The sorted list holds the same `DStockInput` objects in a new list, so quantities updated during the discharge still reach the objects that came from the search. The caller's own list is not reordered. The contract of the search methods does deserve a sentence, because the order they return is the consumption order when the option is off and the tie-breaker when it is on. I document that on `search_inputs` and on `Automatic_search_inputs`, which has no comment at present.

The existing tests already have a small `DEngine` subclass that overrides `search_inputs` and `get_expiration_date` and reaches `system_discharge`, so it is a natural place for new cases. One should pin down the default: with two valid inputs and the option off, the first in the list is consumed. With the option on, tests should cover the nearer date winning, an undated input waiting behind a dated one, equal dates keeping their order, and an expired input at the head of the list leaving no not-discharged result when valid balance suffices. The automatic loop deserves at least the first two cases through a subclass that exposes it.

@@ -12,6 +12,12 @@
         public string globalMessage = "";
 
         /// <summary>
+        /// Si es true, descarga primero las entradas más próximas a vencer.
+        /// Si es false (default), respeta el orden en que se reciben las entradas
+        /// </summary>
+        public bool dischargeByExpiration = false;
+
+        /// <summary>
         /// Descarga de mercancía contra entradas y, si queda cantidad pendiente, contra su BOM:
         /// Retorna 0 si no hubo error
         /// Retorna >0 si hubo error.
@@ -134,11 +140,11 @@
 
             //Comienza la descarga de cada una de las entradas encontradas, mientras la cantidad
             //restante sea >0
-            foreach (DStockInput input in inputs)
+            foreach (DStockInput input in sort_inputs(inputs))
             {
                 DInputExpired dInputExpired = get_expiration_date(input.IdPedimento);
 
-                if (dInputExpired.ExpiredDate <= DateTime.Today && dInputExpired.ExpiredDate != DateTime.MinValue)
+                if (is_expired(dInputExpired))
                 {
                     globalMessage = "There is balance but expired";
                     //register not discharged
@@ -216,6 +222,66 @@
             }
            
             return 0;
+        }
+
+        /// <summary>
+        /// Indica si una entrada ya venció. DateTime.MinValue significa sin vencimiento
+        /// </summary>
+        /// <param name="dInputExpired"></param>
+        /// <returns></returns>
+        private bool is_expired(DInputExpired dInputExpired)
+        {
+            return dInputExpired.ExpiredDate <= DateTime.Today && dInputExpired.ExpiredDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Retorna las entradas en el orden en que se deben descargar. Con dischargeByExpiration:
+        /// primero las más próximas a vencer, después las que no vencen y al final las vencidas
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        private IList<DStockInput> sort_inputs(IList<DStockInput> inputs)
+        {
+            if (!dischargeByExpiration || inputs.Count < 2)
+            {
+                return inputs;
+            }
+
+            List<DStockInput> sorted = new List<DStockInput>();
+            List<DInputExpired> expirations = new List<DInputExpired>();
+            List<DStockInput> withoutExpiration = new List<DStockInput>();
+            List<DStockInput> expired = new List<DStockInput>();
+
+            foreach (DStockInput input in inputs)
+            {
+                DInputExpired dInputExpired = get_expiration_date(input.IdPedimento);
+
+                if (is_expired(dInputExpired))
+                {
+                    expired.Add(input);
+                }
+                else if (dInputExpired.ExpiredDate == DateTime.MinValue)
+                {
+                    withoutExpiration.Add(input);
+                }
+                else
+                {
+                    //con la misma fecha se respeta el orden recibido
+                    int position = sorted.Count;
+                    while (position > 0 && expirations[position - 1].ExpiredDate > dInputExpired.ExpiredDate)
+                    {
+                        position--;
+                    }
+
+                    sorted.Insert(position, input);
+                    expirations.Insert(position, dInputExpired);
+                }
+            }
+
+            sorted.AddRange(withoutExpiration);
+            sorted.AddRange(expired);
+
+            return sorted;
         }
 
         protected void register_not_discharge(DSummary summary, DStockOutput output, DMaterial material, double quantity, int idUnit, String reason)
@@ -435,11 +501,11 @@
             {
                 //Comienza la descarga de cada una de las entradas encontradas, mientras la cantidad
                 //restante sea >0
-                foreach (DStockInput input in inputs)
+                foreach (DStockInput input in sort_inputs(inputs))
                 {
                     DInputExpired dInputExpired = get_expiration_date(input.IdPedimento);
 
-                    if (dInputExpired.ExpiredDate <= DateTime.Today && dInputExpired.ExpiredDate != DateTime.MinValue)
+                    if (is_expired(dInputExpired))
                     {
                         globalMessage = Properties.Resources.BalanceExpired;
                         //register not discharged
@@ -639,7 +705,9 @@
 	    #region Abstracts Methods
 
         /// <summary>
-        /// Retorna la lista de entradas que satisfacen el material y su información
+        /// Retorna la lista de entradas que satisfacen el material y su información.
+        /// Se descargan en el orden de la lista; con dischargeByExpiration ese orden
+        /// sólo decide entre entradas con el mismo vencimiento
         /// </summary>
         /// <param name="summary"></param>
         /// <param name="material"></param>
@@ -729,6 +797,14 @@
         protected abstract void persist_not_discharge_result(DSummary summary, DResultNotDischarged result);
 
 
+        /// <summary>
+        /// Retorna la lista de entradas para la descarga automática.
+        /// El orden de la lista se usa igual que en search_inputs
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="material"></param>
+        /// <param name="output"></param>
+        /// <returns></returns>
         protected abstract IList<DStockInput> Automatic_search_inputs(DSummary summary, DMaterial material, DStockOutput output);
 
         protected abstract double Automatic_System_Discharge(DSummary summary, DStockOutput output, DMaterial material, double quantity, int idUnit);
